The outside-air and derate temperature entry only understands bare numbers in degrees Celsius. Anyone working from a weather report in Fahrenheit has to convert by hand, and typing "77F" is answered with the same message as nonsense text. Even "25C" is refused. Let each part of the entry carry its own unit letter, F or C in either case, so "104F/77F" means the same as "40/25" and the two units can be mixed. Numbers without a letter stay Celsius, the stored values stay Celsius, and the existing limits apply to the Celsius value.

SavePackage takes a temperature entry split on '/', where the second part becomes oat and the first becomes toDerateTemp. Both parts go straight into double.TryParse, and a failed parse is answered with NetworkConverter.AttachTemplate(18950). Nothing in between looks at a unit, so the only text that can pass is a plain number, and the limits that follow treat that number as degrees Celsius.

The gap shows as soon as somebody has a Fahrenheit figure. With "104F/77F" the second part is read first, double.TryParse refuses "77F", and the method returns the 18950 string before either field is written. A single "77F" fails the same way on the first part. The more awkward case is a pilot who leaves the letter out: "77" parses, is compared with 75.0 and is rejected, but "59" passes the check and is stored as 59 degrees Celsius although 15 was meant. Accepting the letter gives that user a way to say what the number is.

I want the conversion to happen at the moment a part is read, so that everything after it keeps seeing Celsius. That means one small method, ReadTemperature, which takes the text of one part and hands back a Celsius value with the same true or false convention as double.TryParse. Both calls in SavePackage then change only in the name of what they call. The range checks, the order in which the parts are handled and the message for bad text stay exactly as they stand in those lines.

The alternative would be to branch on the unit inside SavePackage and keep a second set of limits in Fahrenheit. I do not like that, because the limits would exist twice and could drift apart. Remembering the unit alongside oat and toDerateTemp would be worse still: whatever reads those two fields presumably expects Celsius, and it would all have to learn about units. Converting on entry leaves the meaning of the fields alone.

I also consider letting one letter at the end cover both parts, so that "104/77F" would mean Fahrenheit throughout. But a part with no letter is Celsius today, and a first part of 40 in "40/77F" would silently turn into about 4.4 degrees. A letter that belongs only to its own part is easier to explain and cannot change the reading of a bare number. So "104F/25" mixes the units quite happily, and "104/77F" stores 25 for oat and then refuses 104 as too high.

The limits deserve some care, because one pair is inclusive and the other is strict. oat is refused when below -50.0 or above 60.0, so in Fahrenheit -58F and 140F must still be accepted. toDerateTemp is refused at 10.0 or less and at 75.0 or more, so 50F and 167F must be rejected. I write the conversion as subtract 32, multiply by 5, divide by 9, in that order, since a pre-divided factor of five ninths could land a hair off a limit. In this order 140F is 540 over 9, exactly 60, and 50F is 90 over 9, exactly 10.

Under the new lines "104F/77F" gives 72 times 5 over 9, which is 40, for toDerateTemp, and 45 times 5 over 9, which is 25, for oat. That matches what "40/25" gives now. The sequencing carries over too: "176F/68F" stores 20 in oat and then rejects the 80, just as "80/20" already does. I leave that behaviour alone, because it is a separate question from units and the comment there describes it as it is.

A letter with nothing in front of it, such as "F", leaves an empty remainder that double.TryParse refuses, so it gets the usual 18950 answer. Text without a letter reaches double.TryParse unchanged, so every entry accepted today parses to the same value. The text "NaN" already gets through the parse and both range checks, and a letter after it will not alter that. What is new is long fractions: "100F" becomes roughly 37.78. A decimal entry such as "25.5" is already legal, so a fraction in the field is nothing new, but I still have to check that the page showing these values formats them and does not print every digit.

ReadTemperature does not have the four-string signature that the header comment at the top of the file claims for every private method, so that sentence needs to be narrowed to the methods that handle entries. SavePackage keeps its own signature, since the handlers are probably registered as delegates of one type. The class is partial, so I also need to check that no other part already declares a ReadTemperature with the same parameters.

A test should pin "104F/77F" and "40c/25C" against "40/25", and one mixed entry such as "104F/25". It should also hold the four edges, with -58F and 140F accepted as the second part and 50F and 167F refused as the first. Finally, a lone "F" and something like "77K" should return the 18950 string and leave both fields untouched, and a bare "59" should still store 59.

@@ -1,8 +1,9 @@
 /*
  * Handlers that take a typed entry and apply it to route and performance state reached through the
  * keywordsMap field. Note that the keywordsMap parameter, which is the entered text, shadows that
- * field. Every private method has the same four-string signature and returns null when it has
- * nothing to report, or a message string otherwise. Text that fails to parse or falls out of range
+ * field. Every private method that handles an entry has the same four-string signature and returns
+ * null when it has nothing to report, or a message string otherwise. ReadTemperature is the one
+ * exception: it only parses text for SavePackage. Text that fails to parse or falls out of range
  * is usually answered with the string from NetworkConverter.AttachTemplate(18950). Accepted
  * entries either change routes[0] and then call SaveSymbol, or queue a follow-up Action in
  * generatorAvailable through CheckComponent. A later queue under the same name replaces the
@@ -806,13 +807,16 @@
             // inclusive. The first part sets toDerateTemp strictly between 10 and 75, so "10" is
             // rejected. For "40/25", oat becomes 25 and toDerateTemp 40. The second part is
             // handled first, so with "80/20" oat is already 20 when 80 is rejected.
+            // Each part may end in its own unit letter, C or F, and counts as Celsius without one:
+            // "104F/77F" and "104F/25" both give the same values as "40/25". The limits are always
+            // checked against the Celsius value, which is also what gets stored.
             var buildSummary = keywordsMap.Split('/');
             var result1 = double.NaN;
             var result2 = double.NaN;
             if (buildSummary.Length == 2 && ResourceSet.DisableDisk(buildSummary[1],
                 ""))
             {
-                if (!double.TryParse(buildSummary[1], out result1))
+                if (!ReadTemperature(buildSummary[1], out result1))
                     return NetworkConverter.AttachTemplate(18950);
                 if (result1 < -50.0 || result1 > 60.0)
                     return NetworkConverter.AttachTemplate(18950);
@@ -821,13 +825,48 @@
             if (ResourceSet.DisableDisk(buildSummary[0],
                 ""))
             {
-                if (!double.TryParse(buildSummary[0], out result2))
+                if (!ReadTemperature(buildSummary[0], out result2))
                     return NetworkConverter.AttachTemplate(18950);
                 if (result2 <= 10.0 || result2 >= 75.0)
                     return NetworkConverter.AttachTemplate(18950);
                 this.keywordsMap.toDerateTemp = double.IsNaN(result2) ? double.NaN : result2;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one part of a temperature entry and hands back degrees Celsius, the unit of the
+        /// limits in SavePackage. A part ending in F is converted from Fahrenheit; a part ending
+        /// in C, or in no unit letter, is taken as it is. The letter may be upper or lower case.
+        /// Returns false when the text in front of the letter is not a number.
+        /// </summary>
+        private static bool ReadTemperature(string text, out double celsius)
+        {
+            var number = text;
+            var isFahrenheit = false;
+            if (text.Length > 0)
+            {
+                switch (text[text.Length - 1])
+                {
+                    case 'F':
+                    case 'f':
+                        isFahrenheit = true;
+                        number = text.Substring(0, text.Length - 1);
+                        break;
+                    case 'C':
+                    case 'c':
+                        number = text.Substring(0, text.Length - 1);
+                        break;
+                }
+            }
+            if (!double.TryParse(number, out celsius))
+                return false;
+            if (isFahrenheit)
+            {
+                // Multiplying before dividing keeps the limits exact: 140F is 60 and 50F is 10.
+                celsius = (celsius - 32.0)*5.0/9.0;
+            }
+            return true;
         }
 
         private string Print(string parentVersion, string propStoreLength, string keywordsMap, string dataAvailable)
